NewActivityManager can tell the UI whether something is waiting to be claimed, but not how much. A badge that should read "3" can only be a plain dot, unless the panel repeats the claim rules itself and risks disagreeing with the manager.

Screens should be able to ask how many rewards are claimable in a single activity, across all activities, across new activities, across seven-day activities whose start day has been reached, for one seven-day day, and for one day and type. Each number must agree with the matching yes/no answer, and the existing yes/no answers must stay as they are.

The manager's claim queries all answer with a bool. Each filtered one walks activityList, looks up the template row, tests the type and perhaps the day, and returns true at the first entry where IsAnyRewardsCanClaim succeeds. That is enough to switch a marker on or off, but the number of waiting rewards is never computed, so nothing in these methods can feed a badge with a figure.

The information is there. The condition inside the reward loop is evaluated for one reward at a time: the activity is not FINISHED, its progress is not zero, the reward's threshold is at or below that progress, the threshold is not in pickedRewards, and the reward type needs a manual claim. The loop stops as soon as one reward passes. Counting needs the same condition with a different way of finishing.

The obvious shortcut is to let a panel count for itself from activityList and the template rows. I don't want that, because the panel would need its own copy of a five-part condition. If the two copies drifted, a menu entry could show a dot with a zero beside it, or a number with no dot. The manager already owns the rule, so the count belongs here too.

The same argument applies within the class. If I wrote count methods by copying the existing loops, every selection rule would exist twice: the new-activity type test, the started-day test, the exact-day test and the day-and-type test. So I give each rule one home. The reward condition becomes _IsRewardCanClaim, and the selections become small tests on an Activity row. The yes/no query and its count then use the same test and differ only in how they walk the list.

Another option is to define every yes/no query as "count is greater than zero". It is shorter, but it changes when the walk ends. Today a filtered query returns at the first claimable entry and never looks at later ones. It also reads cfg.activityType without checking the row, so an entry with no template row throws if the walk reaches it. Counting always reaches the end, so a query that returns true today could start throwing. I therefore keep two walkers: _IsAnyCanClaim stops early as now, and _CountCanClaim goes through everything.

I leave that unchecked read in the selection tests as it is. Deciding what an entry without a template row should mean for the type-based queries is a separate question, and quietly skipping such entries would alter results nobody has asked to change. The count for a single activity does treat a missing row as zero. The overall count selects every entry without reading its row, so it adds zero for such an entry instead of failing.

Take an activity with progress 5, reward thresholds 3, 5 and 10, a manual-claim reward type and an empty pickedRewards. Under the present lines the loop returns true at threshold 3 and says nothing about 5. The new count for that activity is 2, since 3 and 5 pass and 10 is above the progress. Once 3 is in pickedRewards, the yes/no answer is still true through 5, and the count drops to 1. With both 3 and 5 picked, the answers are false and 0.

Now take the seven-day side. Suppose that same unclaimed activity is of type SEVEN with startTime[0] equal to 1, and a second SEVEN activity has startTime[0] equal to 3 and one claimable reward. With OpenServerDay at 1, the started-day test admits start days up to 2, so IsAnySevenActivityCanClaim returns true and the matching count is 2. For the single-day queries, dayIndex 0 gives true and 2, dayIndex 2 gives true and 1, and dayIndex 1 gives false and 0.

That example shows a point worth knowing when using the numbers. The per-day queries do not ask whether the day has started, today or afterwards, so the day counts can add up to 3 while the overall seven-day count is 2. This is the same difference the yes/no queries already have, and each count has to follow its own partner. A tab that wants to hide future days still has to decide that for itself.

Order of evaluation matters a little in the selection tests. The existing code reads startTime only after the type is known to be SEVEN, and OpenServerDay only for such entries. Rows of other types may well have a different or empty startTime, so I keep the type test first with short-circuiting, and put the child type comparison last. In _IsRewardCanClaim the five parts keep their present order for the same reason.

The counting unit is a reward row, not an activity. getNewActivitysCount already gives the number of new activities whatever their claim state, and it stays that way; it only borrows the shared type test so that "new activity" has one definition. The names of the new methods say rewards so the two kinds of number aren't confused. If a template had two rows with the same threshold, both would be counted until that threshold is picked, which matches how the condition looks at rows.

The callers need no work. The town screens use IsAnySevenActivityCanClaim to show or hide the seven-day marker, the day selector calls IsSevenActivityCanClaimOfTheDay, and the activity menu passes its entry to IsAnyRewardsCanClaim. All of these signatures stay, and so do the answers. The counts are plain additions computed on each call from the current list, so there is no second figure to keep in step with server messages.

Cost isn't a worry at this scale. Each count does a template lookup for the selection and another for the activity's rewards, as the yes/no queries do, but without the early exit. Activity lists are probably short, and a badge would most likely be refreshed when the list changes, not every frame. The selections that depend on a day or type capture their arguments in a small lambda per call, which is acceptable for the same reason.

Tests should pin the agreement between each pair: for the same list, the yes/no answer is true exactly when the count is above zero. They should cover a FINISHED activity, progress of zero, a threshold exactly equal to progress, a picked threshold, and a reward type that needs no manual claim, such as 2. For the seven-day queries I would check a start day equal to OpenServerDay + 1 and one day beyond it, plus a day with two child types so the narrower count differs from the day's total. One more case should put a claimable entry ahead of one without a template row, to confirm the yes/no query still stops before reaching it.

@@ -4,7 +4,8 @@
  * removes the same three; both start from an empty list. The list handler replaces the whole list,
  * while the update handler inserts, replaces or drops single entries. After either change the list
  * is re-sorted and EVENT_UPDATE_NEW_ACTIVITY is dispatched. The query methods pair each entry with
- * its template row through GetActivityCfg and test it with IsAnyRewardsCanClaim.
+ * its template row through GetActivityCfg and test it with IsAnyRewardsCanClaim. Each yes/no claim
+ * query has a counting partner that applies the same rules and returns the number of rewards.
  */
 #region
 
@@ -127,6 +128,14 @@
     }
 
     /// <summary>
+    /// Adds up the claimable rewards of every entry; an empty list gives 0.
+    /// </summary>
+    public int GetAllClaimableRewardsCount()
+    {
+        return _CountCanClaim(cfg => true);
+    }
+
+    /// <summary>
     /// Returns true on the first entry with an unclaimed reward; an empty list gives false.
     /// </summary>
     public bool IsAnyActivityCanClaim()
@@ -143,18 +152,12 @@
 
     public bool IsAnyNewActivityCanClaim()
     {
-        foreach (GoingActivity activity in activityList)
-        {
-            Activity cfg = GetActivityCfg(activity.id);
-            if (cfg.activityType == (int) Activity.ActivityType.NEW_ACTIVITY)
-            {
-                if (IsAnyRewardsCanClaim(activity))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return _IsAnyCanClaim(_IsNewActivity);
+    }
+
+    public int GetNewActivityClaimableRewardsCount()
+    {
+        return _CountCanClaim(_IsNewActivity);
     }
 
     /// <summary>
@@ -163,21 +166,12 @@
     /// </summary>
     public bool IsAnySevenActivityCanClaim()
     {
-        foreach (GoingActivity activity in activityList)
-        {
-            Activity cfg = GetActivityCfg(activity.id);
-            if (cfg.activityType == (int) Activity.ActivityType.SEVEN)
-            {
-                if (cfg.startTime[0] <= TimeManager.instance.OpenServerDay + 1)
-                {
-                    if (IsAnyRewardsCanClaim(activity))
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
+        return _IsAnyCanClaim(_IsStartedSeven);
+    }
+
+    public int GetSevenActivityClaimableRewardsCount()
+    {
+        return _CountCanClaim(_IsStartedSeven);
     }
 
     /// <summary>
@@ -185,21 +179,16 @@
     /// </summary>
     public bool IsSevenActivityCanClaimOfTheDay(int dayIndex)
     {
-        foreach (GoingActivity activity in activityList)
-        {
-            Activity cfg = GetActivityCfg(activity.id);
-            if (cfg.activityType == (int) Activity.ActivityType.SEVEN)
-            {
-                if (cfg.startTime[0] == dayIndex + 1)
-                {
-                    if (IsAnyRewardsCanClaim(activity))
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        return false;
+        return _IsAnyCanClaim(cfg => _IsSevenOfTheDay(cfg, dayIndex));
+    }
+
+    /// <summary>
+    /// Takes the same 0-based dayIndex, and like the yes/no query ignores whether the day has
+    /// started.
+    /// </summary>
+    public int GetSevenActivityClaimableRewardsCountOfTheDay(int dayIndex)
+    {
+        return _CountCanClaim(cfg => _IsSevenOfTheDay(cfg, dayIndex));
     }
 
     /// <summary>
@@ -208,19 +197,12 @@
     /// </summary>
     public bool IsSevenActivityCanClaimOfTheDayAndType(int dayIndex, int typeIndex)
     {
-        foreach (GoingActivity activity in activityList)
-        {
-            Activity cfg = GetActivityCfg(activity.id);
-            if (cfg.activityType == (int) Activity.ActivityType.SEVEN && cfg.startTime[0] == dayIndex + 1 &&
-                cfg.activityChildType == typeIndex + 1)
-            {
-                if (IsAnyRewardsCanClaim(activity))
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        return _IsAnyCanClaim(cfg => _IsSevenOfTheDayAndType(cfg, dayIndex, typeIndex));
+    }
+
+    public int GetSevenActivityClaimableRewardsCountOfTheDayAndType(int dayIndex, int typeIndex)
+    {
+        return _CountCanClaim(cfg => _IsSevenOfTheDayAndType(cfg, dayIndex, typeIndex));
     }
 
 
@@ -232,8 +214,7 @@
         int counts = 0;
         foreach (var activity in activityList)
         {
-            Activity cfg = GetActivityCfg(activity.id);
-            if (cfg.activityType == (int)Activity.ActivityType.NEW_ACTIVITY)
+            if (_IsNewActivity(GetActivityCfg(activity.id)))
             {
                 counts++;
             }
@@ -276,7 +257,7 @@
         {
             foreach (var reward in cfg.rewards)
             {
-                if (going.status != (int) ActivityStatus.FINISHED && going.progress != 0 && reward.progress <= going.progress && !going.pickedRewards.Contains(reward.progress) && IsNeedHandRewards(cfg))
+                if (_IsRewardCanClaim(going, cfg, reward.progress))
                 {
                     return true;
                 }
@@ -285,6 +266,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Number of rewards in this activity that pass the test used by IsAnyRewardsCanClaim.
+    /// Example: progress 5, thresholds 3, 5 and 10, nothing picked gives 2; picked {3} gives 1.
+    /// An unknown template id gives 0.
+    /// </summary>
+    public int GetClaimableRewardsCount(GoingActivity going)
+    {
+        int counts = 0;
+        Activity cfg = GetActivityCfg(going.id);
+        if (cfg != null)
+        {
+            foreach (var reward in cfg.rewards)
+            {
+                if (_IsRewardCanClaim(going, cfg, reward.progress))
+                {
+                    counts++;
+                }
+            }
+        }
+        return counts;
+    }
+
     public bool IsNeedHandRewards(Activity activity)
     {
         return IsNeedHandRewards((int) activity.rewardsType);
@@ -292,7 +295,7 @@
 
     /// <summary>
     /// Only reward types 1, 4 and 6 count here; rewards of any other type never make
-    /// IsAnyRewardsCanClaim return true.
+    /// IsAnyRewardsCanClaim return true and never add to a claimable count.
     /// </summary>
     public bool IsNeedHandRewards(int rewardsType)
     {
@@ -316,6 +319,71 @@
     public GoingActivity GetActivity(int id)
     {
         return activityList.Find(e => e.id == id);
+    }
+
+    /// <summary>
+    /// The single claim rule behind both the yes/no queries and the counts; progress is the
+    /// threshold of one reward row of cfg.
+    /// </summary>
+    private bool _IsRewardCanClaim(GoingActivity going, Activity cfg, int progress)
+    {
+        return going.status != (int) ActivityStatus.FINISHED &&
+               going.progress != 0 &&
+               progress <= going.progress &&
+               !going.pickedRewards.Contains(progress) &&
+               IsNeedHandRewards(cfg);
+    }
+
+    private bool _IsNewActivity(Activity cfg)
+    {
+        return cfg.activityType == (int) Activity.ActivityType.NEW_ACTIVITY;
+    }
+
+    private bool _IsStartedSeven(Activity cfg)
+    {
+        return cfg.activityType == (int) Activity.ActivityType.SEVEN &&
+               cfg.startTime[0] <= TimeManager.instance.OpenServerDay + 1;
+    }
+
+    private bool _IsSevenOfTheDay(Activity cfg, int dayIndex)
+    {
+        return cfg.activityType == (int) Activity.ActivityType.SEVEN && cfg.startTime[0] == dayIndex + 1;
+    }
+
+    private bool _IsSevenOfTheDayAndType(Activity cfg, int dayIndex, int typeIndex)
+    {
+        return _IsSevenOfTheDay(cfg, dayIndex) && cfg.activityChildType == typeIndex + 1;
+    }
+
+    /// <summary>
+    /// Stops at the first selected entry with a claimable reward; later entries are not looked at.
+    /// </summary>
+    private bool _IsAnyCanClaim(Predicate<Activity> match)
+    {
+        foreach (GoingActivity activity in activityList)
+        {
+            if (match(GetActivityCfg(activity.id)) && IsAnyRewardsCanClaim(activity))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the whole list and adds up the claimable rewards of the selected entries.
+    /// </summary>
+    private int _CountCanClaim(Predicate<Activity> match)
+    {
+        int counts = 0;
+        foreach (GoingActivity activity in activityList)
+        {
+            if (match(GetActivityCfg(activity.id)))
+            {
+                counts += GetClaimableRewardsCount(activity);
+            }
+        }
+        return counts;
     }
 
     /// <summary>
